Every image in a listing's AllImages is uploaded when a listing is posted here. There is no way to cap how many images are sent, so a listing with many photos costs one upload request per image. Callers want an optional per-run image limit that keeps the first images in their given order. When no limit is set, posting should upload every image, as it does today.

Today, once the listing form has been accepted and the image page has loaded, SubmitForm turns CurrentHouseData.AllImages into the _imageList queue with HouseHelper.Instance.ListToQueue and calls UploadImage. UploadImage and UploadFile then call each other until the queue is empty. Nothing between building the queue and draining it looks at how many images there are. Every image becomes one multipart request, and each one that uploads successfully adds one more "id:caption" pair to the textValue field. Only after all of them is the image form saved.

The natural place for a limit is the queue itself, right after it is built and before UploadImage runs. I will add a public MaxImageCount property on PostMysupa. When it is positive, I move at most that many items from the front of the queue into a fresh Queue<HouseImage> and replace _imageList with it. The first images in AllImages are kept, and the first one that uploads successfully still becomes the cover. Zero, the default, and negative values leave the queue untouched, so existing callers see no difference.

I am not putting the check inside UploadImage's Count test. A success-based limit there would need its own counter, because imageCount rises by two per successful image. It would also have to be reset in PostHouseData next to imageCount. Trimming the queue keeps the change in one spot and leaves the UploadImage/UploadFile loop, the numPic numbering and the final save post as they are. The trade-off is that the limit counts images attempted, not images accepted. If one upload fails, the run ends with one image fewer than the limit instead of trying the next one. I will say this in the property's comment so nobody reads it as a guaranteed count.

Some examples. With twelve images and MaxImageCount left at 0, all twelve are queued and uploaded, just as now. With MaxImageCount set to 8, the new queue takes the first eight, the other four are never sent, and the save post runs after the eighth upload. With three images and a limit of 8, the loop stops when the source queue runs out, so all three are uploaded. This is why the loop checks both counts. A test should pin down three things: a zero limit keeps the full list in order, a positive limit keeps exactly the first N, and a limit larger than the list changes nothing.

The existing comment above the queue line says every image is queued, which becomes false when a limit is set, so I will reword it. The PostHouseData flow, the login steps and the form filling stay as they are. The property is per instance, so it carries across runs on the same poster, like CityId probably does.

@@ -56,6 +56,12 @@
         /// zero marks the next successful image as the cover.
         /// </summary>
         private int imageCount = 0;
+        /// <summary>
+        /// Upper limit on how many images from AllImages are queued for upload in one posting run;
+        /// the first images in AllImages are kept. Zero or a negative value queues every image. The
+        /// limit counts images attempted, so a failed upload is not replaced by a later image.
+        /// </summary>
+        public int MaxImageCount { get; set; }
         public PostMysupa()
             :base(Encoding.UTF8)
         {
@@ -492,8 +498,20 @@
                             formEle = htmlDoc.GetElementById("form1");
                             curPage = new HousePostWebPage(formEle);
 
-                            // Queues every image and starts the UploadImage and UploadFile loop.
+                            // Queues the images, at most MaxImageCount of them when it is positive,
+                            // and starts the UploadImage and UploadFile loop.
                             _imageList = HouseHelper.Instance.ListToQueue(CurrentHouseData.AllImages);
+                            if (MaxImageCount > 0)
+                            {
+                                // Keeps the front of the queue in order and drops the images past
+                                // the limit.
+                                var limitedList = new Queue<HouseImage>(MaxImageCount);
+                                while (_imageList.Count > 0 && limitedList.Count < MaxImageCount)
+                                {
+                                    limitedList.Enqueue(_imageList.Dequeue());
+                                }
+                                _imageList = limitedList;
+                            }
                             UploadImage();
                         }
                         else
